When a document upload on the revenue page does not finish, the user often gets the wrong explanation. Whatever the server answered while we waited, running out of time always shows the same network message. A resend that the server refuses, or error 99999 during the wait, is ignored until time runs out. A connection failure on the very first send escapes as an exception instead of an error result.

Refusals and 99999 should end the wait at once with the server's own error. A timeout should keep code X09 but tell what the server last said. A failed first send should come back as the usual X09 network error.

TryUploadDocToDestination already knows more about a failed upload than it passes on. It sends the file, and when the server answers with error X09 it enters a loop that asks for the status again after each five second delay. Each answer is looked at for one of a few status values and then overwritten by the next. When the deadline passes, the loop builds a new ResultEntity from the general network text and " (X09)", so nothing that was learned during the wait survives.

That text is right when the connection is down, but the loop also runs out in other situations. The server may have answered every time with a status between 1 and 9, meaning it is still busy, or it may have returned an error of its own on every poll. In both cases the network worked, and telling the user otherwise sends them, and whoever supports them, to look in the wrong place.

The second gap is the resend. On status "-1" the file is sent again and the loop continues without looking at the answer. The first send is treated with more care: 99999 returns at once, and only X09 leads into the wait, so any other error also goes straight back. A refusal of the same file by the same call should not mean less because it comes on the second try. Today such a refusal is followed by more polling, and in the worst case by the network message once time is up.

The poll has a similar hole for 99999. The method treats that code as final on the first send, yet a poll that returns it with no known status matches none of the branches and goes round again. I don't know from this code exactly what 99999 stands for, but the method's own rule is that waiting on it is pointless, and I want the wait to follow that rule too.

The last gap is the first send itself. An exception there leaves the method, while an exception from a later send or poll is swallowed by the empty catch and retried. The page's form code awaits this method and takes a ResultEntity from it, so an error result is the form in which it can be told about a failure. I turn an exception on the first send into the same X09 result that a silent timeout gives. If the caller also has a catch that shows something else for this case, that catch will no longer run for it, which still has to be checked.

I considered going into the polling loop after such an exception, since X09 leads there anyway. I decide against it because the status call takes no arguments: it names neither the draft nor the document. If the first send never arrived, the status could probably belong to an earlier document, and a "10" from that one would pass for success. Returning at once is the safer answer, and the user can try again.

For the timeout I keep one variable, lastAnswer, which holds the most recent poll answer, and let a small method, BuildUploadUnfinishedResult, turn it into the final error. ErrorCode stays "X09" in every case, because callers may compare against it; only the text gets richer. I could return the last poll answer itself, but an answer with status 4 is probably not an error at all, and the caller could take it for a finished upload. Building a fresh error avoids that.

The text follows a simple rule. If the last answer is an error other than X09 and has a message, that message replaces the network text. The last status or error code is put after X09 in the brackets. I add only codes and not a new sentence, because the wording comes from StringResources and a hard-coded phrase would not be translated with the rest. An X09 from the poll adds nothing, so it gives the plain message, and so does an answer with an empty status.

Take a wait in which every poll returns error "E12" with the message "Folder not available". The present lines end with the network text followed by " (X09)". The new lines end with "Folder not available (X09: E12)", still under code X09. If instead every poll returns status "4" without an error, the present result is again the network text and " (X09)", while the new one is the network text and " (X09: 4)", which at least shows that the server was answering and where it had got to.

For the resend, suppose a poll gives "-1" and the second send is refused with "E20". At present the loop drops that and polls again. With the change it breaks out and the E20 result goes back as it came. A resend that succeeds or returns X09 still goes on to the next poll. The cost is that a passing error on a resend now ends the wait where another round might have cured it, but the first send already works that way, and a clear error after seconds is better than a vague one after minutes.

Exceptions inside the loop stay tolerated, since a short loss of connection should not end a wait that may still succeed. The catch now clears lastAnswer, however. If the server said "E12" a minute ago and the calls have thrown since, the latest problem really is the connection, so the plain network message is the honest one. The check for 99999 comes after the status branches, so an answer carrying a known status is handled by that status first, as it is now.

Tests should fix the outcome for each way the wait can end, with a fake connection and a short deadline. Polls that always throw must give exactly today's network text with " (X09)". Polls stuck on a status or on a foreign error must give the richer texts with ErrorCode still "X09". A refused resend and a 99999 from the poll must return without another status call, and a "10" must still return the poll's own answer. An exception on the first send must yield the X09 result with no status call made.

@@ -3,7 +3,9 @@
  * storage, and uploads one document. SaveDraftData serializes IFinSaveDraftModel.Instance, adds a
  * checksum, and inserts or updates the local row for IFinModel.Instance.DraftId.
  * TryUploadDocToDestination sends the file once. On error X09 it polls every five seconds until a
- * configured deadline, resending the file when told to.
+ * configured deadline, resending the file when told to. A refused resend or error 99999 ends the
+ * wait at once. A wait that runs out returns X09 together with what the server last answered, and a
+ * first send that throws returns X09 as a network error.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -67,6 +69,35 @@
 				dataAccess.ConnectDBSaveItem(draft);
 			}
 		}
+		// Builds the error for an upload that never got a final answer. The code is always X09. The
+		// text is the server's own when its last answer was another error, and the network message
+		// otherwise. The last status or error code, if any, follows X09 in the brackets.
+		private ResultEntity BuildUploadUnfinishedResult(ResultEntity lastAnswer)
+		{
+			string message = StringResources.error_message_network;
+			string detail = null;
+			if (lastAnswer != null)
+			{
+				if (!lastAnswer.IsError())
+				{
+					detail = lastAnswer.ResultValue;
+				}
+				else if (lastAnswer.ErrorCode != "X09")
+				{
+					detail = lastAnswer.ErrorCode;
+					if (!string.IsNullOrEmpty(lastAnswer.ErrorMessage))
+					{
+						message = lastAnswer.ErrorMessage;
+					}
+				}
+			}
+			string code = string.IsNullOrEmpty(detail) ? "X09" : "X09: " + detail;
+			return new ResultEntity()
+			{
+				ErrorCode = "X09",
+				ErrorMessage = message + " (" + code + ")"
+			};
+		}
 		private async Task<ResultEntity> TryUploadDocToDestination(string _draftId, int _sequence, byte[] _fileBytes, string _docCode, string _cifNo, string _fileName)
 		{
 			var min = await IFinHelper.GetSysConfigValue("DELAY_TIMEOUT_MIN", false);
@@ -79,7 +110,16 @@
 			string docCode = _docCode;
 			string cifNo = _cifNo;
 			string fileName = _fileName;
-			var result = await PrinoMex.Current.Connection.IFinSaveImageToFileServer(draftId, sequence, fileBytes, docCode, cifNo, fileName);
+			ResultEntity result;
+			try
+			{
+				result = await PrinoMex.Current.Connection.IFinSaveImageToFileServer(draftId, sequence, fileBytes, docCode, cifNo, fileName);
+			}
+			catch (Exception)
+			{
+				// The file may never have arrived, so there is no status worth polling for.
+				return BuildUploadUnfinishedResult(null);
+			}
 			// Error 99999 returns at once. Success and any other error skip the loop and reach the
 			// final return unchanged.
 			if (result.IsError() && result.ErrorCode == "99999")
@@ -88,29 +128,33 @@
 			}
 			else if (result.IsError() && result.ErrorCode == "X09")
 			{
+				// The latest poll answer, or null when the latest call threw.
+				ResultEntity lastAnswer = null;
 				while (true)
 				{
 					try
 					{
-						// Past the deadline, the loop ends with a built network error that still
-						// carries code X09.
+						// Past the deadline, the loop ends with a built error that still carries
+						// code X09 and tells what the server last answered.
 						if (DateTime.Now > expireTime)
 						{
-							result = new ResultEntity()
-							{
-								ErrorCode = "X09",
-								ErrorMessage = StringResources.error_message_network + " (X09)"
-							};
+							result = BuildUploadUnfinishedResult(lastAnswer);
 							break;
 						}
 						await Task.Delay(5000);
 						result = await PrinoMex.Current.Connection.IFinUploadDocumentToDestinationInterval();
-						// A status of -1 resends the file, 1 to 9 waits again, and 10 stops. Any
-						// other value, or an exception swallowed by the catch, also polls again
-						// until the deadline.
+						lastAnswer = result;
+						// A status of -1 resends the file, 1 to 9 waits again, and 10 stops. Without
+						// one of these, error 99999 stops too. Any other value or error, or an
+						// exception caught below, polls again until the deadline.
 						if (result.ResultValue == "-1")
 						{
 							result = await PrinoMex.Current.Connection.IFinSaveImageToFileServer(draftId, sequence, fileBytes, docCode, cifNo, fileName);
+							// As with the first send, any error but X09 is final.
+							if (result.IsError() && result.ErrorCode != "X09")
+							{
+								break;
+							}
 							continue;
 						}
 						else if (Helper.ObjToInt(result.ResultValue) >= 1 && Helper.ObjToInt(result.ResultValue) <= 9)
@@ -121,8 +165,17 @@
 						{
 							break;
 						}
+						else if (result.IsError() && result.ErrorCode == "99999")
+						{
+							break;
+						}
 					}
-					catch (Exception) { }
+					catch (Exception)
+					{
+						// The latest call got no answer, so an older one must not explain a
+						// timeout; the plain network message fits better.
+						lastAnswer = null;
+					}
 				}
 			}
 			return result;
